Language files are named by code and sheet number, such as EN_0, but switching language only ever loads sheet 0. Any text placed in a second or later sheet is silently ignored, so translations cannot be split over several files. Switching should bring in every consecutively numbered sheet of the language, starting at 0. Where a key appears in more than one sheet, the lowest-numbered sheet should win, so existing texts do not change. If sheet 0 is missing, the current texts must stay. A sheet that fails to read should also leave the current texts untouched.

The naming scheme already has room for several sheets per language. The path is Languages/, the code, an underscore and a number, and both GetLanguageFileContents and HasLanguageFile take that number as i_Sheet. SwitchLanguage does not follow through: it joins a literal 0 onto the path, loads that one asset and deserializes it into m_CurrentEntrySheets. Its summary says so openly: only sheet 0 is read. The field's plural name suggests that more than one sheet was expected to end up there.

The consequence is quiet. If someone adds EN_1 next to EN_0, nothing fails and nothing warns. The entries in EN_1 just never reach the dictionary, and a lookup for one of them behaves as if the key did not exist. LocalizationManager passes a language to SwitchLanguage and later takes what Get returns and replaces asterisks with line breaks, so the gap probably surfaces as missing text on screen, far from its cause.

I want SwitchLanguage to start at sheet 0 and keep going until a number has no asset. Probing upwards suits the numbering and needs no list of sheets to maintain anywhere. The alternatives are a fixed sheet count or a manifest, and either is one more thing to forget when a translator adds a file. The price is one extra Resources.Load per switch that comes back null, which is small for something that happens when the player changes language. The rule also means a gap ends the search: with EN_0 and EN_2 but no EN_1, only EN_0 is read. I accept that and state it in the summary.

Simply calling DravatroSerializer's Read several times on the same dictionary is tempting, but I do not want to rely on it. The dictionary goes in by ref, so Read may fill the instance it receives or put a new one in its place, and if it fills it, a repeated key may throw or overwrite. That still has to be checked in the serializer. Giving each sheet a fresh empty dictionary, in a small ReadSheet helper, makes the question irrelevant: Read receives a non-null empty dictionary, just as it does now after Clear, and the merging happens in code I control.

For duplicate keys I let the lowest sheet win. Today everything a player sees comes from sheet 0, so this order guarantees that adding sheets can only add entries and never alter a text that already works. Letting later sheets override would be useful for patch-style files, but it would change existing texts the moment a stray EN_1 repeats a key, and nothing here asks for overrides.

Take EN_0 with start = "Start" and quit = "Quit", and EN_1 with quit = "Leave" and credits = "Credits". Under the present lines, switching to EN leaves two entries, start and quit, and credits is absent. Under the new lines, the first pass adds start and quit, the second skips quit because it is already there and adds credits, and the load of EN_2 returns null and ends the loop. The result is three entries, with quit still "Quit". With EN_0 alone, the loop runs once and the dictionary holds the same two entries as before.

The order of clearing matters more once several files are involved. At present Clear runs before Read, so an exception while deserializing leaves the old language gone and the new one empty or half filled. With several sheets there would be more chances to stop midway. I therefore collect everything in a local dictionary and assign it to m_CurrentEntrySheets only after the last sheet is read. The exception still reaches the caller as it does now, but the previous texts survive it. When sheet 0 is missing, the null check skips the whole block, so the previous entries stay in place as they do today, even if a higher sheet exists.

Since the loop would need the resource path too, I would rather build it once. A LoadSheet helper takes the language name and sheet number, and GetLanguageFileContents, HasLanguageFile and SwitchLanguage all go through it. Formatting the code with ToString gives the same text as concatenating it, so the paths do not move. ReadLanguages keeps deciding availability by sheet 0 alone, which matches the rule that a language without sheet 0 cannot be switched to. The header comment and both summaries need to say which part looks at sheet 0 and which at all of them.

Tests should pin down a language with one sheet, one with two sheets and a shared key, one with a gap in the numbering, and one without sheet 0 after another language has been loaded. A further case should feed a damaged second sheet and check that the exception surfaces while lookups still return the earlier language. Switching from a two-sheet language to a one-sheet language is worth a check as well, because no entry from the first language's second sheet may linger.

@@ -1,8 +1,8 @@
 /*
  * Static store for the active language's text entries. ReadLanguages probes Resources for the
- * first sheet of each LanguageCode and records which ones exist. SwitchLanguage deserializes one
- * language's sheet into the shared dictionary that Get reads. LocalizationManager drives both
- * calls.
+ * first sheet of each LanguageCode and records which ones exist. SwitchLanguage deserializes all
+ * consecutively numbered sheets of one language and merges them into the shared dictionary that
+ * Get reads. LocalizationManager drives both calls.
  */
 namespace DRAVATRO.Localization
 {
@@ -40,19 +40,28 @@
 
         private static string GetLanguageFileContents(LanguageCode i_Code, int i_Sheet)
         {
-            TextAsset asset = (TextAsset) Resources.Load("Languages/" + i_Code + "_" + i_Sheet, typeof(TextAsset));
+            TextAsset asset = LoadSheet(i_Code.ToString(), i_Sheet);
             return asset.text;
         }
 
         private static bool HasLanguageFile(string i_Lang, int i_Sheet)
         {
-            return (((TextAsset) Resources.Load("Languages/" + i_Lang + "_" + i_Sheet, typeof(TextAsset))) != null);
+            return (LoadSheet(i_Lang, i_Sheet) != null);
+        }
+
+        /// <summary>
+        /// Yields null when the language has no sheet with that number.
+        /// </summary>
+        private static TextAsset LoadSheet(string i_Lang, int i_Sheet)
+        {
+            return Resources.Load<TextAsset>("Languages/" + i_Lang + "_" + i_Sheet);
         }
 
         /// <summary>
         /// Resource paths take the form Languages/&lt;code&gt;_&lt;sheet&gt;, so EN is found
         /// through Languages/EN_0. Probing loads each text asset, which is why unused assets are
-        /// unloaded afterwards.
+        /// unloaded afterwards. Only sheet 0 decides whether a language is available; higher sheets
+        /// are picked up by SwitchLanguage.
         /// </summary>
         public static void ReadLanguages()
         {
@@ -68,21 +77,42 @@
         }
 
         /// <summary>
-        /// Only sheet 0 is read. When the asset is missing, the previous entries stay in place;
-        /// otherwise they are cleared and replaced by the serialized key-value pairs.
+        /// Sheets are read from 0 upwards until a number has no asset, so a gap hides the sheets
+        /// behind it. A key present in several sheets keeps the text of the lowest one. When sheet 0
+        /// is missing, the previous entries stay in place; otherwise they are replaced once every
+        /// sheet has been read.
         /// </summary>
         public static void SwitchLanguage(LanguageCode i_Code)
         {
-            TextAsset asset = Resources.Load<TextAsset>("Languages/" + i_Code + "_" + 0);
+            string languageName = i_Code.ToString();
+            TextAsset asset = LoadSheet(languageName, 0);
             if (asset != null)
             {
-                m_CurrentEntrySheets.Clear();
-                MemoryStream inStream = new MemoryStream(asset.bytes);
-                using (BinaryReader reader = new BinaryReader(inStream))
+                Dictionary<string, string> entries = new Dictionary<string, string>();
+                for (int nextSheet = 1; asset != null; nextSheet++)
                 {
-                    DravatroSerializer<Dictionary<string, string>, string, string>.Read(reader, ref m_CurrentEntrySheets);
+                    foreach (KeyValuePair<string, string> entry in ReadSheet(asset))
+                    {
+                        if (!entries.ContainsKey(entry.Key))
+                        {
+                            entries.Add(entry.Key, entry.Value);
+                        }
+                    }
+                    asset = LoadSheet(languageName, nextSheet);
                 }
+                m_CurrentEntrySheets = entries;
             }
+        }
+
+        private static Dictionary<string, string> ReadSheet(TextAsset i_Asset)
+        {
+            Dictionary<string, string> sheetEntries = new Dictionary<string, string>();
+            MemoryStream inStream = new MemoryStream(i_Asset.bytes);
+            using (BinaryReader reader = new BinaryReader(inStream))
+            {
+                DravatroSerializer<Dictionary<string, string>, string, string>.Read(reader, ref sheetEntries);
+            }
+            return sheetEntries;
         }
     }
 }
